A friend row in the use-expert modal changes state as a side effect of its clock asking how much cooldown is left. Once the cooldown is over, every further poll sets the row up as available again and requests a fresh expert response, so the face, glow and button answer could change under the player. A row whose cooldown is already over when the modal opens is also drawn as cooling down first. The end of a cooldown should take effect exactly once, and finished cooldowns should show as available immediately. All else about the row should look the same.

The trouble sits in CooldownTimer. Its signature says it returns a TimeSpan, and the clock is given it as the source of the time to display, but when diffTime is at or below zero it also calls SetUsability with Available. So a question about time rebuilds the row, and nothing in that branch records that the rebuild has already happened.

Rebuilding is not harmless. The Available case calls Game.PowerUps.GetFriendExpertResponse and hands the result to both useButton and SetEmotionAndGlow. If that call has any randomness in it, which is probable for something that models a friend's guess, a second pass gives the player a different face and a different answer behind the same button. Even if it is deterministic, the row does the whole job again for nothing.

Whether a second poll really arrives depends on the clock. ResetDefaults calls StopTicking, which should end the polling, but here it runs from inside the clock's own callback. If StartTicking polls at once, StopTicking even runs before StartTicking has returned, and the clock may then carry on. How SimpleClock orders those steps still has to be checked, but I do not want the row to be correct only for one ordering. The row should know for itself whether the end of the cooldown has been dealt with.

The second weakness is at the start. Initialize passes friendExpertInfo.State straight to SetUsability. If that state still says Cooldown while the configured hours have already passed, the row puts up the overlay and the clock, and only a poll takes them down again. That is a pointless flash, and it is also the path most likely to hit the awkward nesting of StopTicking inside StartTicking.

Take a cooldown setting of 24 and a last use 25 hours ago, with the state still reading Cooldown. Under the present lines the overlay and the cooldown container go on, the clock starts, the first poll computes minus one hour, SetUsability runs for Available and zero comes back. A second poll, if there is one, computes slightly less than minus one hour and does all of it again, including a second response. Under the new lines Initialize sees that minus one hour is not positive, goes directly to Available, requests one response and never starts the clock.

Now take the same setting and a last use 20 hours ago. Both versions show the overlay, and a poll at that moment returns four hours. Four hours later the remaining time reaches zero. The new callback finds the row still in cooldown, switches it and returns zero. Any later poll finds the row available and only returns zero, so the response on the button stays the one the player is looking at.

To get there I split the arithmetic from the reaction. GetRemainingCooldown only computes the configured span minus the time since the last use, and it may be negative. CooldownTimer stays the clock's callback and decides what to do with that value. GetStartingState uses the same arithmetic before any state is drawn, so the opening check and the running check cannot disagree about when a cooldown ends. The boundary stays as it is now: exactly zero remaining counts as over.

For the once-only part I keep a shownState field, written at the top of SetUsability. The position matters. It has to be set before ResetDefaults stops the clock and before StartTicking runs, because either call might lead to a poll. Comparing with Cooldown is stronger than a flag saying that the end was handled: it also protects a row that has since been drawn as untagged, which a stray poll would turn into an available friend today. A flag would need its own reset on every Initialize as well.

I considered taking the switch out of the callback altogether and letting a coroutine on the row watch the time. That would make the callback a pure read, but a coroutine cannot be started on an inactive object and dies when the object is deactivated, and I do not know that the modal is always active when it fills its rows. The clock already gives a regular signal, so I keep using it and make the reaction safe to repeat.

Since SetUsability is the one entrance for every state, I also want each state to be easy to read there. The Available and Cooldown bodies move into ShowAvailable and ShowCooldown, and the overlay lines shared by the cooldown and untagged cases become ShowOverlay, which takes the container to display. In ShowCooldown the clock is started last, so that a poll during StartTicking meets a row that is completely drawn.

One detail of the reset gets in the way of that. ResetDefaults turns the subject image on, unlike the other elements around it, and both overlay states then have to turn it off again. I reverse this: the reset hides it and SetFriendRating, which assigns its sprite, shows it. Available rows still show the subject and cooling-down and untagged rows still hide it. For any other state the whole row is deactivated, so the image's own flag makes no visible difference.

For callers nothing changes in how the row is used. UseFriendExpertModal passes the friend's info, the active question and the question count to Initialize, and that signature stays. The only difference it can notice is that a friend with a finished cooldown is usable from the start instead of after the first poll. The untagged overlay and the hidden row for unknown states are reached through the same switch as before.

There are cases I leave alone on purpose. If the last use lies in the future because a device's time was moved back, the remaining time exceeds the configured hours, exactly as it does now. The setting is still read on every poll, so a changed value takes effect while the row is open. Neither belongs to the question of how often the end of a cooldown is acted on.

A test should pin down the transitions with SystemTime under control, if it can be set. With 24 hours configured and a last use 25 hours ago, a Cooldown row should come up available with no overlay and a single response requested. With 20 hours it should show the overlay, and after moving time past the limit and polling twice it should have switched once and kept the same response. A last use exactly 24 hours ago should count as available, and an untagged row should stay untagged even if its clock is polled.

@@ -4,8 +4,9 @@
  * then configures a single state. An available friend gets a computed response wired to the use
  * button, subject stars and an emotion glow. A cooling-down friend gets an overlay and a ticking
  * clock, an untagged friend gets an unavailable overlay, and any other state hides the row. The
- * clock polls CooldownTimer, which switches the row back to available once the configured cooldown
- * hours have passed since the last use.
+ * clock polls CooldownTimer, which switches a cooling-down row back to available, exactly once,
+ * when the configured cooldown hours have passed since the last use. A cooldown that is already
+ * over when the row is initialized is shown as available straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
 		private FriendExpertManager.FriendExpertInfo friendExpertInfo;
 		private Game.ActiveQuestion activeQuestion;
 		private int totalQuestions;
+
+		/// <summary>
+		/// The state the row is currently drawn in. The cooldown callback checks it, so the end of
+		/// a cooldown is acted on once, however often the clock polls.
+		/// </summary>
+		private FriendExpertManager.FriendExpertState shownState;
 		
 		public void Initialize(FriendExpertManager.FriendExpertInfo friendExpertInfo, Game.ActiveQuestion activeQuestion, int totalQuestions)
 		{
@@ -69,7 +76,7 @@
 			this.totalQuestions = totalQuestions;
 
 			SetNameAndAvatar();
-			SetUsability(friendExpertInfo.State);
+			SetUsability(GetStartingState());
 		}
 
 		private void SetNameAndAvatar()
@@ -92,39 +99,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// The stored state can still say Cooldown although the cooldown hours have passed. Such a
+		/// friend starts out as available, without showing the overlay or starting the clock.
+		/// </summary>
+		private FriendExpertManager.FriendExpertState GetStartingState()
+		{
+			var state = friendExpertInfo.State;
+
+			if (state == FriendExpertManager.FriendExpertState.Cooldown && GetRemainingCooldown() <= TimeSpan.Zero)
+			{
+				return FriendExpertManager.FriendExpertState.Available;
+			}
+
+			return state;
+		}
+
 		private void SetUsability(FriendExpertManager.FriendExpertState state)
 		{
-			// Resetting first matters because the cooldown callback calls SetUsability again. The
-			// Available case never hides the overlay or cooldown container, so without this reset
-			// they would stay visible.
+			// This is recorded before the clock is stopped or started below, because either call
+			// may lead to a poll of CooldownTimer, which relies on it.
+			shownState = state;
+
+			// Resetting first matters because the states below only turn elements on. Without it,
+			// the overlay of a finished cooldown would stay visible on an available friend.
 			ResetDefaults();
 			
 			switch (state)
 			{
 				case FriendExpertManager.FriendExpertState.Available:
-					var response = Game.PowerUps.GetFriendExpertResponse(friendExpertInfo, activeQuestion, totalQuestions);
-					useButton.SetAction(EventManager.Action(EventKeys.QuestionUseFriendExpert, response));
-					
-					SetFriendRating();
-					SetEmotionAndGlow(response);
-
+					ShowAvailable();
 					break;
 				case FriendExpertManager.FriendExpertState.Cooldown:
-					overlayArea.SetActive(true);
-					cooldownContainer.SetActive(true);
-
-					subjectImage.gameObject.SetActive(false);
-
-					cooldownRemaining.Initialize(CooldownTimer);
-					cooldownRemaining.StartTicking();
-
-					break;
-				
+					ShowCooldown();
+					break;
 				case FriendExpertManager.FriendExpertState.UnTagged:
-					overlayArea.SetActive(true);
-					unavailableContainer.SetActive(true);
-					subjectImage.gameObject.SetActive(false);
-					
+					ShowOverlay(unavailableContainer);
 					break;
 				default:
 					gameObject.SetActive(false);
@@ -132,9 +142,46 @@
 			}
 		}
 
+		/// <summary>
+		/// The response is requested once and shared by the button and the glow, so the face the
+		/// player sees belongs to the answer the button sends.
+		/// </summary>
+		private void ShowAvailable()
+		{
+			var response = Game.PowerUps.GetFriendExpertResponse(friendExpertInfo, activeQuestion, totalQuestions);
+			useButton.SetAction(EventManager.Action(EventKeys.QuestionUseFriendExpert, response));
+
+			SetFriendRating();
+			SetEmotionAndGlow(response);
+		}
+
+		/// <summary>
+		/// The clock is started last, so that a poll during StartTicking finds the row completely
+		/// drawn.
+		/// </summary>
+		private void ShowCooldown()
+		{
+			ShowOverlay(cooldownContainer);
+
+			cooldownRemaining.Initialize(CooldownTimer);
+			cooldownRemaining.StartTicking();
+		}
+
+		/// <summary>
+		/// Covers the row and shows the given container, which tells why the friend can't be used.
+		/// </summary>
+		private void ShowOverlay(GameObject container)
+		{
+			overlayArea.SetActive(true);
+			container.SetActive(true);
+		}
+
+		/// <summary>
+		/// Turns every state-specific element off. Each state then turns on only what it needs.
+		/// </summary>
 		private void ResetDefaults()
 		{
-			subjectImage.gameObject.SetActive(true);
+			subjectImage.gameObject.SetActive(false);
 			
 			noStarsContainer.gameObject.SetActive(false);
 
@@ -158,6 +205,8 @@
 		
 		private void SetFriendRating()
 		{
+			subjectImage.gameObject.SetActive(true);
+
 			// The subject enum's name is the key into the sprite dictionary.
 			subjectImage.sprite = subjectSpriteDictionary.Get(activeQuestion.Question.Subject.ToString());
 			var specificRating = friendExpertInfo[activeQuestion.Question.Subject];
@@ -205,23 +254,39 @@
 
 		/// <summary>
 		/// Example: with a setting of 24 and a last use 20 hours ago, 24h − 20h = 4h is returned.
-		/// With a last use 25 hours ago the difference is −1h, so the row is switched to available
-		/// and zero is returned.
+		/// With a last use 25 hours ago the difference is −1h, so zero is returned, and a row that
+		/// is still shown as cooling down is switched to available. Any later poll returns zero and
+		/// leaves the row as it is.
 		/// </summary>
 		private TimeSpan CooldownTimer()
 		{
-			var currentCooldown = friendExpertInfo.LastTimeUsed;
+			var remaining = GetRemainingCooldown();
+
+			if (remaining > TimeSpan.Zero)
+			{
+				return remaining;
+			}
+
+			// Drawing the row as available again would request a new response and could change the
+			// answer under the player, so only a row still in cooldown is switched.
+			if (shownState == FriendExpertManager.FriendExpertState.Cooldown)
+			{
+				SetUsability(FriendExpertManager.FriendExpertState.Available);
+			}
+
+			return TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Only computes the time left and never touches the row. The result is zero or negative
+		/// once the cooldown is over.
+		/// </summary>
+		private TimeSpan GetRemainingCooldown()
+		{
 			// Holds a span of the configured whole hours.
-			var totalSeconds = new TimeSpan(SettingsStore.GetInt("friend_expert.cooldown_hours"), 0, 0);
-            var diffTime = totalSeconds - (SystemTime.Now - currentCooldown);
-			
-            if (diffTime <= TimeSpan.Zero)
-			{
-				SetUsability(FriendExpertManager.FriendExpertState.Available);
-				return TimeSpan.Zero;
-			}
-			
-			return diffTime;
+			var cooldownLength = new TimeSpan(SettingsStore.GetInt("friend_expert.cooldown_hours"), 0, 0);
+
+			return cooldownLength - (SystemTime.Now - friendExpertInfo.LastTimeUsed);
 		}
 	}
 }
